The file helpers retry every failure the same way. A missing file, a bad path or a destination name that is already taken still goes through all five tries and about 2.5 seconds of sleeping before it reports failure. A pointless pause also follows the last try. Sending a file to the recycle bin counts as success even when the shell says it failed, so it is never really retried. Retries should only be spent on failures that can clear up by waiting. Permanent failures should be reported at once, and the recycle-bin result should be trusted only when the shell confirms it.

Today `DeleteFile`, `MoveFile` and `OpenStream` share one pattern. Each wraps the operation in a bare `catch`, sleeps its pause time and continues, for up to five tries. The bare `catch` cannot tell the failures apart. A `FileNotFoundException` from `new FileStream(path, FileMode.Open)` gets the same treatment as a file held open by another process. So does an `IOException` from `File.Move` because the destination exists, and an `UnauthorizedAccessException` from `File.Delete` on a read-only file. Only the sharing case has any chance of changing while we sleep.

The sleep also sits inside the catch, before `continue`. After the fifth failure the loop still sleeps 500 ms and only then falls out of the `for`. The header comment puts the cost of five failed tries at about 2.5 seconds. One fifth of that buys nothing, because no try follows it.

Take two inputs. `OpenStream` on a path whose file does not exist throws `FileNotFoundException` five times, sleeps five times, and returns null after roughly 2500 ms. After the change, the first `FileNotFoundException` is judged permanent and the loop breaks at once. The method returns null with no sleep at all. The caller gets the same null, only sooner.

The second input is a file that another process holds open for a while. Today it is tried five times with five pauses. After the change it is still tried five times, but only four pauses fall between the tries, so the full wait is about 2 seconds and the outcome is unchanged.

The recycle-bin branch of `DeleteFile` is worse. Its retry loop only runs again when the call throws, and the existing comment admits the return code of `SHFileOperation` is not read. A P/Invoke call does not throw because the shell failed to delete a file. It throws only if the entry point cannot be reached at all. So the loop always ends on its first pass with `deleteResult = true`, whether the file went to the recycle bin or not, and the retry count on that side is dead code.

I want one small private predicate that decides whether a caught exception is worth another try, plus one helper that pauses except after the last try. A generic retry wrapper taking a delegate would also work. But the three loops differ in what they do on success: `MoveFile` cleans up zero-length files, and the recycle path has to inspect a return code. A delegate-based wrapper would bend around those differences more than it saves.

For the predicate, `FileNotFoundException`, `DirectoryNotFoundException`, `PathTooLongException` and `DriveNotFoundException` are the `IOException` subclasses that waiting cannot fix, so they are permanent. Any other `IOException` counts as transient, since sharing and lock violations arrive as plain `IOException`. Everything outside `IOException` is permanent. That covers `UnauthorizedAccessException`, argument errors from a malformed or null path, and `NotSupportedException`. Those used to burn all five tries and then return false. Now they return the same false at once.

`MoveFile` needs one more rule. When the destination already exists, `File.Move` throws a plain `IOException`, which the predicate would call transient. So the move loop also stops as soon as `FileExists(des)` is true after a failure. The existing comment already describes this case: a name taken after the caller's check just uses up the retries. In the routing form, the caller checks `FileExists(target)`, asks `RenameFileName` for a free name and then calls `MoveFile`. A file that lands on that name in between is not going to leave by itself. The comment now says the method gives false at once, and the result is the same false as before.

One edge case is a move that fails with a sharing violation but has already created the destination. That can probably happen in a cross-volume copy where deleting the source fails. The loop now stops instead of retrying, but the old retries would also have failed every time on the existing destination, so nothing is lost. The zero-length cleanup after a successful move stays exactly as it is.

In the recycle-bin branch, each pass first checks whether anything is left to delete. If neither `File.Exists` nor `Directory.Exists` finds the path, the pass counts as success. That matches the permanent branch, where `File.Delete` on a missing file does not throw and returns true. It also keeps today's answer of true for a missing path. I check for a directory as well as a file so that a folder path is still handed to the shell rather than quietly reported as gone.

Otherwise the pass calls `SHFileOperation` and treats any non-zero return as a failure to pause and retry. If the call itself throws, the shell entry point is unreachable, which no wait will mend, so the loop breaks and reports false. I read only the function's return value and not `fAnyOperationsAborted`. The return value does not depend on where the packing declared on the struct puts that field.

Because the recycle path can now really run several times, I add `FOF_NOERRORUI` to the flags. Without it, each failed shell call could put up its own error dialog, so a locked file would produce up to five in a row. Today a missing file also produces a dialog, and with the early existence check that no longer happens either. A user will notice both: fewer dialogs, and a false result when the shell could not recycle the file. `AccessRight` uses the permanent branch, so its probe cleanup only fails faster.

The shell's non-zero codes are not sorted into transient and permanent. An access-denied file sent to the recycle bin is therefore still tried five times. That is no worse than the other branches were before. Telling those codes apart would need a table of shell error values, and I would rather not guess at that here.

The doc comments have to follow. The pause comment describes which failures wait and gives about 2 seconds for five failed tries. The `DeleteFile` summary no longer says false comes only when every try throws. The `OpenStream` summary mentions the early null. A test should pin down several things. `OpenStream` on a missing file returns null well under one pause time. `MoveFile` onto an existing destination returns false quickly and leaves both files untouched. `DeleteFile` with the recycle bin on a missing path returns true. A file held open without sharing still makes `OpenStream` return null after its tries.

@@ -15,7 +15,8 @@
         const int openstream_retryCount = 5;
 
         /// <summary>
-        /// Pause in milliseconds between tries. Five failed tries wait about 2.5 seconds in all.
+        /// Pause in milliseconds between tries. Only failures that may clear up by waiting are
+        /// retried, and no pause follows the last try, so five failed tries wait about 2 seconds.
         /// </summary>
         const int move_pauseTime = 500;
         const int delete_pauseTime = 500;
@@ -25,6 +26,7 @@
         const int FO_DELETE = 3;
         const int FOF_ALLOWUNDO = 0x40;
         const int FOF_NOCONFIRMATION = 0x10;
+        const int FOF_NOERRORUI = 0x400;
 
         // API structure related to shell32.dll
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
@@ -46,6 +48,28 @@
         static extern int SHFileOperation(ref SHFILEOPSTRUCT FileOp);
 
         /// <summary>
+        /// Decides whether a failed file operation is worth another try. A file held open by
+        /// another process clears up on its own, but a missing file or folder, a bad path or a
+        /// denied access does not, so those end the retries at once.
+        /// </summary>
+        static bool IsTransientFailure(Exception e) {
+            if (e is FileNotFoundException || e is DirectoryNotFoundException ||
+                e is PathTooLongException || e is DriveNotFoundException)
+                return false;
+
+            // Any other IOException, such as a sharing or lock violation, may pass with time
+            return e is IOException;
+        }
+
+        /// <summary>
+        /// Waits before the next try, but not after the last one, where nothing would follow.
+        /// </summary>
+        static void PauseBeforeRetry(int count, int retryCount, int pauseTime) {
+            if (count < retryCount - 1)
+                Thread.Sleep(pauseTime);
+        }
+
+        /// <summary>
         /// Returns -1 rather than 0 when the folder cannot be listed, so callers can tell an empty
         /// folder from an unreachable one.
         /// </summary>
@@ -137,7 +161,9 @@
         }
 
         /// <summary>
-        /// Tries up to delete_retryCount times. Returns false only when every try throws.
+        /// Tries up to delete_retryCount times, but gives up at once and returns false on a
+        /// failure that waiting cannot mend. A recycle-bin delete counts only when the shell
+        /// reports success.
         /// </summary>
         public static bool DeleteFile(string path, bool toRecycleBin) {
             bool deleteResult = false;
@@ -146,19 +172,31 @@
             if (toRecycleBin == true) {
                 SHFILEOPSTRUCT drStruct = new SHFILEOPSTRUCT();
                 for (int count = 0; count < delete_retryCount; count++) {
+                    // Nothing left to delete, the same as File.Delete on a missing file
+                    if (File.Exists(path) == false && Directory.Exists(path) == false) {
+                        deleteResult = true;
+                        break;
+                    }
+
+                    int shellResult;
                     try {
                         drStruct.wFunc  = FO_DELETE;
-                        drStruct.pFrom  = path + '\0' + '\0';                   // Double null terminated path list
-                        drStruct.fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION;   // No confirmation dialog box, and go to recycle bin
-                        SHFileOperation(ref drStruct);
+                        drStruct.pFrom  = path + '\0' + '\0';                                   // Double null terminated path list
+                        drStruct.fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_NOERRORUI;   // No confirmation or error dialog box, and go to recycle bin
+                        shellResult = SHFileOperation(ref drStruct);
                     }
                     catch {
-                        Thread.Sleep(delete_pauseTime);
-                        continue;                       
-                    }
-
-                    // The delete counts as done once SHFileOperation returns without throwing. Its
-                    // return code is not read.
+                        // The shell call itself cannot be made, which no wait will change
+                        break;
+                    }
+
+                    // A non-zero code means the shell could not delete it, for example while
+                    // another process holds it open
+                    if (shellResult != 0) {
+                        PauseBeforeRetry(count, delete_retryCount, delete_pauseTime);
+                        continue;
+                    }
+
                     deleteResult = true;
                     break;
                 }
@@ -169,8 +207,11 @@
                     try {
                         File.Delete(path);
                     }
-                    catch {
-                        Thread.Sleep(delete_pauseTime);
+                    catch (Exception e) {
+                        if (IsTransientFailure(e) == false)
+                            break;
+
+                        PauseBeforeRetry(count, delete_retryCount, delete_pauseTime);
                         continue;
                     }
 
@@ -187,12 +228,15 @@
 
             for (int count = 0; count < move_retryCount; count++) {
                 try {
+                    File.Move(src, des);
+                }
+                catch (Exception e) {
                     // File.Move throws when des already exists. A name taken after the caller's
-                    // check therefore uses up the retries and gives false.
-                    File.Move(src, des);
-                }
-                catch {
-                    Thread.Sleep(move_pauseTime);
+                    // check will not come free by waiting, so it gives false at once.
+                    if (IsTransientFailure(e) == false || FileExists(des) == true)
+                        break;
+
+                    PauseBeforeRetry(count, move_retryCount, move_pauseTime);
                     continue;
                 }
 
@@ -271,7 +315,9 @@
         }
 
         /// <summary>
-        /// Returns null after openstream_retryCount failed opens, so callers must check the result.
+        /// Returns null after openstream_retryCount failed opens, or at once when the file is
+        /// missing or cannot be opened for a reason a wait will not change, so callers must
+        /// check the result.
         /// </summary>
         public static FileStream OpenStream(string path) {
             FileStream fileStream = null;
@@ -280,8 +326,11 @@
                 try {
                     fileStream = new FileStream(path, System.IO.FileMode.Open);
                 }
-                catch {
-                    Thread.Sleep(openstream_pauseTime);
+                catch (Exception e) {
+                    if (IsTransientFailure(e) == false)
+                        break;
+
+                    PauseBeforeRetry(count, openstream_retryCount, openstream_pauseTime);
                     continue;
                 }
                 break;
